An object line counter rule whose camera configuration gives a zero frame width or height is accepted today and ends up with maximum bounds that have no area, so its lines have no usable space. Such a rule should be rejected with an argument error stating the size and rule name.

Init reads XSize and YSize from the rule info as ushort values and passes them straight into the Size behind MaxBounds. Nothing between those reads and the MaxBounds assignment asks whether the two numbers describe a real frame. Zero is a legal ushort, and it is probably also what GetSimpleValue yields when the element is absent, so a rule with a broken or incomplete size is built as if it were sound. The resulting rectangle is a line or a point, and whatever draws, scales or confines the counter lines against it probably misbehaves far from the cause.

I want the check right after both sizes are read, before MaxBounds is derived from them. Substituting a default resolution would be a guess: the line coordinates are presumably expressed in the camera's own frame, so an invented size could silently put them in the wrong place. Rect.Empty is no better, since its width and height are negative infinity. Throwing System.ArgumentException is the honest outcome, because the bad value arrives through the constructor's argument. The message carries both dimensions and OriginalName, which is already assigned by then, so the faulty rule can be identified.

With XSize 0 and YSize 240, the present lines produce a MaxBounds at the origin with width 0 and height 240, and construction carries on. With the check, the constructor throws "Invalid frame size 0x240 provided for rule" followed by the rule's name. With 320 and 240, both versions give a rectangle of 320 by 240 at the origin. Being unsigned, the values cannot be negative, so comparing with zero covers every degenerate case.

Callers notice one difference: a rule with a zero dimension no longer constructs. I document the exception on the constructor for that reason. It still has to be checked that the code creating rules copes with an ArgumentException for one rule without dropping the others. Tests should pin down zero width, zero height, both zero, and a 1 by 1 frame that is still accepted.

@@ -53,6 +53,10 @@
         /// Initializes a new <see cref="ObjectLineCounterRule"/>
         /// </summary>
         /// <param name="args"></param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the provided rule info is invalid or is not a rule, or when its frame size
+        /// (<see cref="XSize"/> by <see cref="YSize"/>) has no width or no height
+        /// </exception>
         public ObjectLineCounterRule(CameraBrandArgs args) : base(args)
         {
             Lines = new List<ObjectLineCounter>();
@@ -81,6 +85,15 @@
             OriginalName = Args.RuleInfo.Rule.Name;
             XSize = Args.RuleInfo.GetSimpleValue<ushort>(nameof(XSize));
             YSize = Args.RuleInfo.GetSimpleValue<ushort>(nameof(YSize));
+
+            // The lines are placed within MaxBounds, which has no area if either dimension is zero.
+            // There is no safe size to assume instead, so reject the rule.
+            if (XSize == 0 || YSize == 0)
+            {
+                throw new System.ArgumentException(
+                    $"Invalid frame size {XSize}x{YSize} provided for rule {OriginalName}");
+            }
+
             MinimumConfidence = Args.RuleInfo.GetSimpleValue<float>(nameof(MinimumConfidence));
             PtzPreset = Args.RuleInfo.GetSimpleValue<string>(nameof(PtzPreset));
             MaxBounds = new System.Windows.Rect(new System.Windows.Size(XSize, YSize));
